The header rows of the five tables in the anchor section are awkward to read and maintain. Every heading is assigned to a hand-numbered cell, and each assignment repeats the same cell construction, font and bottom frame, so the formulas that actually differ are buried. Adding or moving a column means renumbering by hand, and a slip silently overwrites a heading or leaves one blank. Make each header read as an ordered list of its headings, with the shared styling stated once. The printed report must stay exactly the same, including the smaller font on the long sum formula.

The anchor section fills five table headers, and all of them use the same idiom: a numbered entry of HeaderCells gets a new TableCells.LaTeXCell, built from a formula and a font, with FrameCell set to EFrameCell.bottom. I count thirty-one such assignments for twenty-nine columns, because two columns have one variant for the reduced case and one for the other. The only things that ever differ are the index, the formula and, in one place, the font.

That makes the code hard to read for what it is really about. Someone checking the tension header wants to see that the characteristic value comes first, then the factor, then the resistance, and so on to beta. Today those formulas sit in the middle of long lines, between a constructor call and an object initializer that say the same thing every time.

The indices are the weaker half of the idiom. The position of a heading is already given by the order of the lines, and the number states it a second time. If a column is inserted in the shear header after the alpha_gap heading, every later number has to be raised by hand. Two lines with the same number compile without complaint: the later one wins and another column has no heading at all.

The wish is therefore an ordered list. I add a private method, SetUnderlinedHeaders, that takes the table and the formulas in column order and assigns them from column 0 upwards. The index comes from the loop, and the cell construction with its bottom frame exists in one line. A call then shows one formula per line and nothing else.

A smaller step would be a helper that only builds one underlined cell and leaves the numbered assignments in place. That removes the repeated initializer but keeps the part that goes wrong when columns move, so I don't stop there. A larger step would be to give the headings to the table when it is created. I reject that because the headings are filled inside the check that compares PageFrame.Page with the page of the current row, and I want that condition to keep governing exactly what it governs now.

The last table needs care, because its fonts are mixed. Its first heading is the long sum formula and uses labelFont, Arial at 8 points, while the sign, the limit and beta use PageFrame.Font. I handle this with a second overload that takes the font of the first column. The plain overload passes PageFrame.Font to it, so the other four calls do not mention a font at all.

I prefer that to setting all four headings in the normal font and then replacing the first one. Replacing would build a cell only to throw it away, and the reader would have to notice the later assignment to know which font applies. It also avoids a list of formula and font pairs, which would bring back the noise for the sake of a single cell. The overloads cannot be confused, since a string does not convert to a Font.

The two headings that depend on IsVRd_Red become a conditional expression that picks the formula text before the call. In the shear table of the combined loading this is the fourth heading, and in the total table it is the first. Only the text depends on the flag, so choosing the text is all the condition has to do. The comment about the two forms of the sum speaks of an else branch that no longer exists, so I reword it, and the comment on the shear heading moves up to the place where the text is chosen.

Take the tension table with a unit symbol of, say, [kN]. Under the present lines HeaderCells[0] receives the formula N^0_{Rk,s,a,eq} [kN] in PageFrame.Font with a bottom frame, and HeaderCells[7] receives the beta fraction. Under the new lines the same string is the first of eight arguments and lands in column 0, and the beta fraction is the eighth and lands in column 7, each with the same font and frame.

For the total table with IsVRd_Red true, the present lines put the two-term formula with the exponent k_{14} into column 0 in labelFont, then \le, 1 and \beta into columns 1 to 3 in PageFrame.Font. The new lines select that same formula, pass labelFont for column 0 and let the loop use PageFrame.Font for the other three. With the flag false, the three-term eq formula goes to column 0 in the same way.

I copy every formula character for character, including the doubled braces and the dollar prefixes on strings that insert nothing. Some of these could be simplified, but then each heading would have to be proofread again instead of merely compared. For the same reason I leave the eq form of the sum alone, although its shear terms repeat the same denominator inside each max. Whether that is right is a question about the content of the report, and this task promises identical output.

The number of formulas must match the number of columns, as it must today. Too few leaves the trailing headings empty, and one too many probably fails on the index into HeaderCells, just as a wrong literal index would. The counts I pass are eight, nine, four, four and four, which match the indices in the present lines. I don't add a check for this, since the lists are fixed in the code and a mismatch shows on the first printed page. One small difference is that all texts of a header are now formatted before the first cell is assigned, which has no effect on the result because the assignments don't feed into the texts.

Types need one look when compiling. The helper takes a Font and chooses between that and PageFrame.Font in a conditional expression, so both must be the same kind of font. Today labelFont and PageFrame.Font are passed to the same LaTeXCell constructor position, so this is very probably the case. The printing method keeps its name and signature, and the channel connection part of the class goes on calling PrintAnchor_ConnectionAnchorChannel(g) as before.

A useful test prints the section for a rail with IsVRd_Red true and one with it false, and compares the output with what the present code produces. It should pin the order of the headings in all five tables, the underline beneath each of them, and the 8-point font on the sum formula alone. It is also worth having one case where a table falls on a page other than the current one, to confirm that headings are still filled only under the page check.

@@ -106,14 +106,15 @@
                 if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
                 {
                     //Head
-                    table.HeaderCells[0].Content = new TableCells.LaTeXCell($@"N^0_{{Rk,s,a,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[1].Content = new TableCells.LaTeXCell(@"\alpha_{eq}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[2].Content = new TableCells.LaTeXCell($@"N_{{Rk,s,a,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[3].Content = new TableCells.LaTeXCell($@"\gamma_{{Ms}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[4].Content = new TableCells.LaTeXCell($@"N^a_{{Ed}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[5].Content = new TableCells.LaTeXCell($@"\le", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[6].Content = new TableCells.LaTeXCell($@"N_{{Rd,s,a,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[7].Content = new TableCells.LaTeXCell($@"\beta=\frac{{N^a_{{Ed}}}}{{N_{{Rd,s,a,eq}}}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    SetUnderlinedHeaders(table,
+                        $@"N^0_{{Rk,s,a,eq}} {_pointloadUnitSymbol}",
+                        @"\alpha_{eq}",
+                        $@"N_{{Rk,s,a,eq}} {_pointloadUnitSymbol}",
+                        $@"\gamma_{{Ms}}",
+                        $@"N^a_{{Ed}} {_pointloadUnitSymbol}",
+                        $@"\le",
+                        $@"N_{{Rd,s,a,eq}} {_pointloadUnitSymbol}",
+                        $@"\beta=\frac{{N^a_{{Ed}}}}{{N_{{Rd,s,a,eq}}}}");
 
                     // Frames are turned off on the single value row, so the header underline is
                     // the only line drawn in the table.
@@ -181,15 +182,16 @@
                 if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
                 {
                     //Head
-                    table.HeaderCells[0].Content = new TableCells.LaTeXCell($@"V^0_{{Rk,s,a,y,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[1].Content = new TableCells.LaTeXCell(@"\alpha_{gap}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[2].Content = new TableCells.LaTeXCell(@"\alpha_{eq}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[3].Content = new TableCells.LaTeXCell($@"V_{{Rk,s,a,y,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[4].Content = new TableCells.LaTeXCell($@"\gamma_{{Ms}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[5].Content = new TableCells.LaTeXCell($@"V^a_{{Ed,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[6].Content = new TableCells.LaTeXCell($@"\le", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[7].Content = new TableCells.LaTeXCell($@"V_{{Rd,s,a,y,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[8].Content = new TableCells.LaTeXCell($@"\beta=\frac{{V^a_{{Ed,y}}}}{{V_{{Rd,s,a,y,eq}}}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    SetUnderlinedHeaders(table,
+                        $@"V^0_{{Rk,s,a,y,eq}} {_pointloadUnitSymbol}",
+                        @"\alpha_{gap}",
+                        @"\alpha_{eq}",
+                        $@"V_{{Rk,s,a,y,eq}} {_pointloadUnitSymbol}",
+                        $@"\gamma_{{Ms}}",
+                        $@"V^a_{{Ed,y}} {_pointloadUnitSymbol}",
+                        $@"\le",
+                        $@"V_{{Rd,s,a,y,eq}} {_pointloadUnitSymbol}",
+                        $@"\beta=\frac{{V^a_{{Ed,y}}}}{{V_{{Rd,s,a,y,eq}}}}");
 
                     for (int colm = 0; colm < table.Colums; colm++)
                     {
@@ -263,10 +265,11 @@
                 if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
                 {
                     //Head
-                    table.HeaderCells[0].Content = new TableCells.LaTeXCell($@"N^a_{{Ed}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[1].Content = new TableCells.LaTeXCell($@"N_{{Rd,s,a,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[2].Content = new TableCells.LaTeXCell($@"N_{{Rd,s,c,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[3].Content = new TableCells.LaTeXCell($@"max\left(\frac{{N ^ a_{{Ed}}}}{{N_{{Rd,s,a,eq}}}};\frac{{N ^ a_{{Ed}}}}{{N_{{Rd,s,c,eq}}}}\right)", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    SetUnderlinedHeaders(table,
+                        $@"N^a_{{Ed}} {_pointloadUnitSymbol}",
+                        $@"N_{{Rd,s,a,eq}} {_pointloadUnitSymbol}",
+                        $@"N_{{Rd,s,c,eq}} {_pointloadUnitSymbol}",
+                        $@"max\left(\frac{{N ^ a_{{Ed}}}}{{N_{{Rd,s,a,eq}}}};\frac{{N ^ a_{{Ed}}}}{{N_{{Rd,s,c,eq}}}}\right)");
 
                     for (int colm = 0; colm < table.Colums; colm++)
                     {
@@ -296,20 +299,17 @@
                 if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
                 {
                     //Head
-                    table.HeaderCells[0].Content = new TableCells.LaTeXCell($@"V^a_{{ Ed,y }} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[1].Content = new TableCells.LaTeXCell($@"V_{{Rd,s,a,y,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[2].Content = new TableCells.LaTeXCell($@"V_{{Rd,s,c,y,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                     // IsVRd_Red switches this header to the reduced-resistance labels. The value
                     // in column 3 further down tests the same flag, so the label and the number
                     // always agree.
-                    if (proof.AnchorRail.IsVRd_Red)
-                    {
-                        table.HeaderCells[3].Content = new TableCells.LaTeXCell($@"max\left(\frac{{V^a_{{Ed,y}}}}{{V_{{Rd,s,a,y,red}}}};\frac{{V^a_{{Ed,y}}}}{{V_{{Rd,s,c,y,red}}}}\right)", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    }
-                    else
-                    {
-                        table.HeaderCells[3].Content = new TableCells.LaTeXCell($@"max\left(\frac{{V^a_{{Ed,y}}}}{{V_{{Rd,s,a,y,eq}}}};\frac{{V^a_{{Ed,y}}}}{{V_{{Rd,s,c,y,eq}}}}\right)", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    }
+                    string shearTermHeader = proof.AnchorRail.IsVRd_Red
+                        ? $@"max\left(\frac{{V^a_{{Ed,y}}}}{{V_{{Rd,s,a,y,red}}}};\frac{{V^a_{{Ed,y}}}}{{V_{{Rd,s,c,y,red}}}}\right)"
+                        : $@"max\left(\frac{{V^a_{{Ed,y}}}}{{V_{{Rd,s,a,y,eq}}}};\frac{{V^a_{{Ed,y}}}}{{V_{{Rd,s,c,y,eq}}}}\right)";
+                    SetUnderlinedHeaders(table,
+                        $@"V^a_{{ Ed,y }} {_pointloadUnitSymbol}",
+                        $@"V_{{Rd,s,a,y,eq}} {_pointloadUnitSymbol}",
+                        $@"V_{{Rd,s,c,y,eq}} {_pointloadUnitSymbol}",
+                        shearTermHeader);
 
                     for (int colm = 0; colm < table.Colums; colm++)
                     {
@@ -357,22 +357,18 @@
                     // it fits the 0.55 column. The other headers keep PageFrame.Font.
                     Font labelFont = new Font("Arial", 8);
                     //Head
-                    if (proof.AnchorRail.IsVRd_Red)
-                    {
-                        // The reduced form raises each max ratio to the power k14 and has two
-                        // terms. The eq form in the else branch sums three terms without an
-                        // exponent.
-                        table.HeaderCells[0].Content = new TableCells.LaTeXCell($@"max \left ( \frac {{N^{{a}} _{{Ed}}}} {{N_{{Rd,s,a}}}}; \frac {{N^{{a}}_{{Ed}}}} {{N_{{Rd,s,c}}}} \right )^{{k_{{14}}}} + max \left ( \frac {{V^{{a}} _{{Ed,y}}}} {{V_{{Rd,s,a,y,red}}}}; \frac {{V^{{a}}_{{Ed,y}}}} {{V_{{Rd,s,c,y,red}}}} \right )^{{k_{{14}}}}", labelFont) { FrameCell = EFrameCell.bottom };
-                    }
-                    else
-                    {
-                        table.HeaderCells[0].Content = new TableCells.LaTeXCell($@"max \left ( \frac {{N^{{a}} _{{Ed}}}} {{N_{{Rd,s,a,eq}}}}; \frac {{N^{{a}}_{{Ed}}}} {{N_{{Rd,s,c,eq}}}} \right ) + max \left ( \frac {{V^{{a}} _{{Ed,y}}}} {{V_{{Rd,s,a,y,eq}}}}; \frac {{V^{{a}}_{{Ed,y}}}} {{V_{{Rd,s,a,y,eq}}}} \right ) + max \left ( \frac {{V^{{a}} _{{Ed,x}}}} {{V_{{Rd,s,c,x,eq}}}}; \frac {{V^{{a}}_{{Ed,x}}}} {{V_{{Rd,s,c,x,eq}}}} \right )", labelFont) { FrameCell = EFrameCell.bottom };
-                    }
-                    table.HeaderCells[1].Content = new TableCells.LaTeXCell(@"\le", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    // The header shows the constant 1, while the value beneath it is
-                    // Beta_X_sac_k14.
-                    table.HeaderCells[2].Content = new TableCells.LaTeXCell($@"1", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[3].Content = new TableCells.LaTeXCell($@"\beta", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    // The reduced form raises each max ratio to the power k14 and has two
+                    // terms. The eq form sums three terms without an exponent.
+                    string sumHeader = proof.AnchorRail.IsVRd_Red
+                        ? $@"max \left ( \frac {{N^{{a}} _{{Ed}}}} {{N_{{Rd,s,a}}}}; \frac {{N^{{a}}_{{Ed}}}} {{N_{{Rd,s,c}}}} \right )^{{k_{{14}}}} + max \left ( \frac {{V^{{a}} _{{Ed,y}}}} {{V_{{Rd,s,a,y,red}}}}; \frac {{V^{{a}}_{{Ed,y}}}} {{V_{{Rd,s,c,y,red}}}} \right )^{{k_{{14}}}}"
+                        : $@"max \left ( \frac {{N^{{a}} _{{Ed}}}} {{N_{{Rd,s,a,eq}}}}; \frac {{N^{{a}}_{{Ed}}}} {{N_{{Rd,s,c,eq}}}} \right ) + max \left ( \frac {{V^{{a}} _{{Ed,y}}}} {{V_{{Rd,s,a,y,eq}}}}; \frac {{V^{{a}}_{{Ed,y}}}} {{V_{{Rd,s,a,y,eq}}}} \right ) + max \left ( \frac {{V^{{a}} _{{Ed,x}}}} {{V_{{Rd,s,c,x,eq}}}}; \frac {{V^{{a}}_{{Ed,x}}}} {{V_{{Rd,s,c,x,eq}}}} \right )";
+                    SetUnderlinedHeaders(table, labelFont,
+                        sumHeader,
+                        @"\le",
+                        // The header shows the constant 1, while the value beneath it is
+                        // Beta_X_sac_k14.
+                        $@"1",
+                        $@"\beta");
 
                     for (int colm = 0; colm < table.Colums; colm++)
                     {
@@ -393,5 +389,29 @@
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the header row with the given formulas in column order, each with a bottom frame.
+        /// </summary>
+        private void SetUnderlinedHeaders(FentaVan.Printing.Table.Table table, params string[] formulas)
+        {
+            SetUnderlinedHeaders(table, PageFrame.Font, formulas);
+        }
+
+        /// <summary>
+        /// As above, but with a separate font for the first column. The others keep PageFrame.Font.
+        /// </summary>
+        private void SetUnderlinedHeaders(FentaVan.Printing.Table.Table table, Font firstColumnFont, params string[] formulas)
+        {
+            for (int colm = 0; colm < formulas.Length; colm++)
+            {
+                Font font = colm == 0 ? firstColumnFont : PageFrame.Font;
+                table.HeaderCells[colm].Content = new TableCells.LaTeXCell(formulas[colm], font) { FrameCell = EFrameCell.bottom };
+            }
+        }
+
+        #endregion Private Methods
     }
 }
